Main is cluttered by the clean-up that runs after a service remove. The check for a remove command, the ten-second retry loop and the failure message are all written inline. The helper DLL's name is spelled out three times, once in the failure message. Each region covering the service hooks is closed and reopened under the same title. All of this makes the entry point hard to read and invites the three DLL paths to drift apart. The entry point should read as a short sequence of steps, with the DLL's location written once. Behaviour and console output must stay exactly as they are.

Main does three things today. It hands the arguments to CommandLine.Process, runs the service through RunService, and after a remove command given with a path it tries to delete the helper DLL. The first two are one line each. The third takes up most of the method: the test on args.Length and args[0], a deadline, a while loop over File.Exists, a try around File.Delete, and a catch that either gives up with a console message or sleeps 100 ms. Within those lines the expression path + "\\DynoServiceProcess.dll" appears three times: in the loop condition, in the delete call and inside the failure message. If one copy is corrected and the others are missed, the loop could test one file and delete another.

The file also wraps Initialize, Start and Stop in three separate regions that all carry the title "IService Members". Each #endregion is followed at once by a #region with the same name. That adds folding noise and suggests three groups where there is really one set of overrides.

I plan to keep Main's flow and move the clean-up into two small private static members. IsRemoveCommand(args) holds the test that is there today: args.Length == 2 and args[0] being "r" or "remove". RemoveHelperDll(path) holds the retry loop. It builds the full DLL path once, into a local, and uses that local in the exists check, the delete and the message. The DLL's file name becomes a private constant, so the name is written in one place. Main then says in three lines that after a remove given with a path, the helper DLL is deleted from that path. That matches the file's header comment, so the header stays true. The explanatory comments about the deadline, the loop ending when the file is gone and the roughly hundred attempts move with the loop, so none of them becomes false.

I considered Path.Combine for building the DLL path, since it is the usual way to join a directory and a file name. I am not using it. If the user passes a directory that ends in a backslash, Path.Combine would drop the doubled separator. That changes the text of the "FAILED TO REMOVE" message. It would also treat a rooted second part differently. The task is a pure refactor, so I keep the plain concatenation with "\\" and only give it a name. I also considered leaving the remove test inline and extracting only the loop. Naming the test as well keeps Main free of argument indexing apart from passing args[1], and that reads better.

The failure message has to stay byte for byte identical. Today it is "\nFAILED TO REMOVE " + path + "\\DynoServiceProcess.dll.\n". In the new code it is "\nFAILED TO REMOVE " + dllPath + ".\n", where dllPath is path + "\\" + "DynoServiceProcess.dll". The concatenation yields the same string. The deadline is still DateTime.Now.AddSeconds(10), taken when the clean-up starts, which is still right after RunService returns. The comparison is still DateTime.Now > giveUp, and it is still checked only inside the catch. The sleep is still 100 ms, and break still ends the loop after the message. Nothing about timing or ordering moves.

Take args = { "remove", "C:\\Dyno" }. Today Main runs the service, sees two arguments with "remove" first, and loops on "C:\\Dyno\\DynoServiceProcess.dll" until the file is gone or the deadline passes. Under the new lines IsRemoveCommand returns true, and RemoveHelperDll("C:\\Dyno") computes the same full path and runs the same loop. Now take args = { "r" }. The length is 1, so neither version touches any file. For { "install", "C:\\Dyno" } the first argument does not match, so again nothing is deleted. For an empty args array, CommandLine.Process is skipped, RunService runs, and the length check is false in both versions.

The new members are private, so nothing outside the class can come to rely on them. Main keeps its public static signature, and Initialize, Start and Stop keep their signatures and their protected override modifiers. The service base class and CommandLine are untouched. Merging the regions changes only preprocessor structure, which has no effect on compiled code. The single remaining region still carries the "IService Members" title, so anyone who folds by that name finds all three hooks together.

One edge case deserves a note. The constant holds only the file name, without the separator, so the separator is still added at the single place where the path is built. A path argument with a trailing backslash therefore still produces a doubled separator, exactly as today. That is deliberate: it keeps both the file that is tested and the message that is printed unchanged.

A test should pin down the message text and the remove condition, since those are what a refactor could silently change. The message, with a locked file held past the ten seconds, should read exactly "\nFAILED TO REMOVE " followed by the directory, "\\DynoServiceProcess.dll" and ".\n". For the condition, IsRemoveCommand should be true for "r" and "remove" with exactly two arguments, and false for one or three arguments and for other command words. It is also worth checking that a DLL which is already absent causes no output and no delay, because the loop condition fails at once.

@@ -11,6 +11,9 @@
 {
     public class DynoService : DynoServiceProcess.ServiceBase
     {
+        // File name of the helper DLL that Main deletes after a remove given with a path.
+        private const string HelperDllName = "DynoServiceProcess.dll";
+
         public static void Main(string[] args)
         {
             if (args.Length > 0)
@@ -22,31 +25,42 @@
                 }
             }
             DynoServiceProcess.ServiceBase.RunService(args, CommandLine.getInstallDirectory(), typeof(DynoService));
-            // After a remove, retries for 10 seconds until the helper DLL is gone, since it may
-            // still be locked, then reports it left.
-            if (args.Length == 2 && (args[0] == "r" || args[0] == "remove"))
+            // After a remove given with a path, the helper DLL is deleted from that path.
+            if (IsRemoveCommand(args))
             {
-                string path = args[1];
-                DateTime giveUp = DateTime.Now.AddSeconds(10);
-                // The loop ends when the file is gone, whether this call deleted it or it was
-                // already removed.
-                while (File.Exists(path + "\\DynoServiceProcess.dll"))
+                RemoveHelperDll(args[1]);
+            }
+        }
+
+        private static bool IsRemoveCommand(string[] args)
+        {
+            return args.Length == 2 && (args[0] == "r" || args[0] == "remove");
+        }
+
+        // Retries for 10 seconds until the helper DLL is gone, since it may still be locked,
+        // then reports it left.
+        private static void RemoveHelperDll(string path)
+        {
+            string dllPath = path + "\\" + HelperDllName;
+            DateTime giveUp = DateTime.Now.AddSeconds(10);
+            // The loop ends when the file is gone, whether this call deleted it or it was
+            // already removed.
+            while (File.Exists(dllPath))
+            {
+                try
                 {
-                    try
+                    File.Delete(dllPath);
+                }
+                catch
+                {
+                    // Gives up only after a failed delete past the 10-second deadline; with
+                    // 100 ms between tries that allows about a hundred attempts.
+                    if (DateTime.Now > giveUp)
                     {
-                        File.Delete(path + "\\DynoServiceProcess.dll");
+                        Console.Write("\nFAILED TO REMOVE " + dllPath + ".\n");
+                        break;
                     }
-                    catch
-                    {
-                        // Gives up only after a failed delete past the 10-second deadline; with
-                        // 100 ms between tries that allows about a hundred attempts.
-                        if (DateTime.Now > giveUp)
-                        {
-                            Console.Write("\nFAILED TO REMOVE " + path + "\\DynoServiceProcess.dll.\n");
-                            break;
-                        }
-                        System.Threading.Thread.Sleep(100);
-                    }
+                    System.Threading.Thread.Sleep(100);
                 }
             }
         }
@@ -59,19 +73,11 @@
             return true;
         }
 
-        #endregion
-
-        #region IService Members
-
         protected override void Start()
         {
             DynoClientSerial.logger.TYPE_Status("*** Service started ***");
             DynoClientSerial.start();
         }
-
-        #endregion
-
-        #region IService Members
 
         protected override void Stop()
         {
